The third contagion event describes different situations but always plays out almost the same way. Whether the card speaks of a strange illness or of violent crew, the same kinds of rooms are favoured when doors are adjusted. The card that says key areas are being sealed adjusts no more rooms than the one that installs sentinels.

The ship should match the card. The strange illness should put medical rooms first and violent crew should put sleeping quarters first, with the other favoured rooms next. Without sentinels, up to eight rooms should be affected; with sentinels, five as now.

The event tosses a coin for each of three sentences, but only the last toss reaches the game world, and only through the sentinels. The second toss picks between an illness with cycles of weakness and regeneration and a crew whose violent behaviour is the real danger, and then its result is gone. The room selection further down uses a single set of six favoured types and a fixed limit of five, so it cannot know which card the player is reading.

The mismatch is sharpest on the card that promises to seal key parts of the ship and isolate the most dangerous crew members. Sealing is the whole response there, yet it touches the same five rooms at most as the card that also brings in four sentinels. The player gets the sentinel variant minus the sentinels, with nothing in its place. The sentence about violent crew has a similar problem: a sick bay is as likely to be chosen as a dormitory.

I keep the results of the second and third tosses in local variables and let the room selection read them. The alternative is to do the door work inside each branch of the text, but that would repeat the shuffle, the ordering and the loop, and the copies could drift apart. With two named booleans there are still exactly three tosses in the same order, every sentence keeps its wording and its even chance, and the selection stays in one place after the text is built.

For the order I replace the yes-or-no sort with a rank. Rooms that fit the described threat get 0, the remaining favoured types get 1, and everything else gets 2, sorted ascending. Medical lab, sick bay and morgue fit the strange illness; living quarters and dormitory fit the violent crew. Storerooms fit neither description particularly well, so they stay favoured but always sit in the middle group. I prefer this to dropping the non-matching types from the favoured set, because a ship with few matching rooms should still fall back on the rooms the event already cares about before it picks arbitrary ones.

Take ten accessible rooms: one SICK_BAY, five DORMITORY and four of unlisted types, with sentinels installed. At present the six listed rooms come first in shuffled order and five of them are taken, so one random room out of the six is left out, whatever the card says. With the rank, the strange illness always includes the sick bay and adds four of the five dormitories at random, while the violent crew takes all five dormitories and leaves the sick bay alone. If the same ship gets the sealing card, the limit is eight, so all six listed rooms are adjusted plus two of the other four.

Small ships need no special handling. Take accepts a sequence shorter than its argument, so with three accessible rooms all three are adjusted on every card, just as they are now. With six or seven accessible rooms the sentinel card still stops at five and the sealing card covers all of them. The random choice inside each group survives too, since the shuffle still happens first and LINQ's orderby is stable, which holds for three ranks as well as it did for two.

Eight is a balance decision rather than something the code dictates. It is clearly more than five without asking for every room on a large ship, and I put both limits in named constants so that they are easy to tune. I leave the value 20 passed to AdjustDoorsAroundPartition alone, because the request is about which rooms and how many, not how each one is treated. Neighbouring rooms probably share doors, and more rooms make such overlaps more frequent; they can already occur with five, but it is worth checking in play that eight does not make a ship too hard to cross.

The class comment currently says that the doors are adjusted regardless of the tosses, and the comment above the loop explains the limit with a five-room example. Both would become false, so they have to describe the new rules. The type sets move to static fields since they never vary between events, and the ranking becomes a small private helper. EventCardDataLoader creates this template with a parameterless constructor, and that keeps working because the constructor is untouched.

A test should pin the outcome of each toss, which means controlling the coin or generating repeatedly and sorting results by the card text. For the ten-room ship I would assert that the sick bay is always adjusted on the strange-illness card and never on the violent one when sentinels are present. I would also assert five rooms with sentinels and eight without on a ship of ten, and all rooms on a ship of three. A storeroom should come after matching rooms and before unlisted ones in both cases.

@@ -1,8 +1,10 @@
 /*
  * Builds the event in which the contagion spreads to the whole crew. Three coin tosses choose the
- * card sentences, and the third also decides whether four sentinels are placed. Regardless of the
- * tosses, the doors around up to five accessible rooms are adjusted, with medical, storage and
- * sleeping rooms favoured. No crew member is picked and no log is written.
+ * card sentences, and the last two also shape the ship. The second decides which accessible rooms
+ * come first when doors are adjusted: medical rooms for the strange illness, sleeping rooms for the
+ * violent crew. The other favoured types, storage included, follow in both cases. The third decides
+ * between four sentinels with up to five rooms adjusted, and no sentinels with up to eight.
+ * No crew member is picked and no log is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
 
 public class VectorPathogen3 : EventCardTemplate
 {
+    // Sealing is the only measure when there are no sentinels, so it covers more rooms.
+    private const int RoomsWithSentinels = 5;
+    private const int RoomsWithoutSentinels = 8;
+
+    private static readonly HashSet<PartitionTypes> medicalTypes = new HashSet<PartitionTypes> { PartitionTypes.MEDICAL_LAB, PartitionTypes.SICK_BAY, PartitionTypes.MORGUE };
+    private static readonly HashSet<PartitionTypes> sleepingTypes = new HashSet<PartitionTypes> { PartitionTypes.LIVING_QUARTERS, PartitionTypes.DORMITORY };
+
+    // Every favoured type, whichever threat the card describes.
+    private static readonly HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes> { PartitionTypes.MEDICAL_LAB, PartitionTypes.SICK_BAY, PartitionTypes.MORGUE, PartitionTypes.STOREROOM, PartitionTypes.LIVING_QUARTERS, PartitionTypes.DORMITORY };
+
+    // Lower ranks are adjusted first: 0 fits the threat, 1 is otherwise favoured, 2 is the rest.
+    private static int RankRoom(PartitionTypes roomType, HashSet<PartitionTypes> threatTypes)
+    {
+        if (threatTypes.Contains(roomType))
+        {
+            return 0;
+        }
+
+        return priorityTypes.Contains(roomType) ? 1 : 2;
+    }
+
     public VectorPathogen3()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
@@ -34,7 +57,8 @@
             eventText.AppendLine($"Our crew is falling ill by the dozen. ");
         }
 
-        if (Coin.Toss())
+        var illnessIsStrange = Coin.Toss();
+        if (illnessIsStrange)
         {
             eventText.AppendLine($"Whatever this illness is, it's like nothing we've seen. The infected seem to pass through cycles of weakness and then regeneration. ");
         }
@@ -43,7 +67,8 @@
             eventText.AppendLine($"Despite their physical symptoms, the real danger is the crew's violent behaviour. ");
         }
 
-        if (Coin.Toss())
+        var sentinelsInstalled = Coin.Toss();
+        if (sentinelsInstalled)
         {
             eventText.AppendLine($"It pains me to say it, but I've had to install sentinels throughout the ship to try and control them. ");
 
@@ -59,19 +84,21 @@
         }
 
         // Shuffling first keeps the choice random within each group, because orderby is stable.
-        // Rooms of a listed type come first in shuffled order, then the rest follow.
+        // Rooms that fit the described threat come first, then the other favoured types, then the rest.
         List<PartitionGameModel> priorRoomsAccessible = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes> { PartitionTypes.MEDICAL_LAB, PartitionTypes.SICK_BAY, PartitionTypes.MORGUE, PartitionTypes.STOREROOM, PartitionTypes.LIVING_QUARTERS, PartitionTypes.DORMITORY };
+        var threatTypes = illnessIsStrange ? medicalTypes : sleepingTypes;
 
         var priorityRooms = (from p
                                in priorRoomsAccessible
-                             orderby priorityTypes.Contains(p.partitionTemplate.partitionType) descending
+                             orderby RankRoom(p.partitionTemplate.partitionType, threatTypes)
                              select p).ToList();
 
-        // Take(5) accepts fewer rooms without error. For example, with 8 accessible rooms of which
-        // 2 are a SICK_BAY and a DORMITORY, both of those are adjusted, plus 3 of the other 6 at
-        // random. With only 3 rooms in total, all 3 are adjusted.
-        foreach (var priorityRoom in priorityRooms.Take(5))
+        // Take accepts fewer rooms without error, so with only 3 rooms in total all 3 are adjusted.
+        // For example, take 10 accessible rooms of which 1 is a SICK_BAY and 5 are a DORMITORY. With
+        // sentinels, the strange illness adjusts the SICK_BAY and 4 of the dormitories at random, and
+        // the violent crew all 5 dormitories. Without sentinels, those 6 and 2 of the others are adjusted.
+        var roomLimit = sentinelsInstalled ? RoomsWithSentinels : RoomsWithoutSentinels;
+        foreach (var priorityRoom in priorityRooms.Take(roomLimit))
         {
             AdjustDoorsAroundPartition(mission.Location, priorityRoom, 20);
         }
